The dialog for calculated columns edits a working copy, and nothing can tell whether that copy still holds something the view does not have. A host that wants to warn before closing, mark edited columns or skip a needless refresh has no answer to ask for.

Make it possible to learn whether a view has uncommitted calculated columns and which ones they are, without creating a working copy just by asking. Committing should also report whether any column really changed. "Uncommitted" means what a commit would still write, so a column merely taken out of the working copy does not count. What a commit writes stays the same.

Commit walks through the calculated settings, looks up the view column whose Key equals AliasOrDisplayMember, adds one at NextPosition if there is none, and then assigns Caption and Formula. It does this unconditionally and returns void. After the call nobody knows whether the view looks different, and before the call nobody can ask. The class summary describes the working copy as something that holds the dialog's changes until Commit, yet the class offers no view of that in-between state.

The need follows from how the program uses the class. The grid and the preview both fetch the working copy and commit it straight away as a plain statement, while the dialog edits settings by removing and adding them again. Between those two moments there is a real state, edited but not committed, and this class can see both sides of it.

The comparison belongs next to Commit because it must use the same rule: match by AliasOrDisplayMember against Key, then look at exactly the two properties Commit assigns. I could instead set a dirty flag in Add and Remove, but that would be wrong in both directions. Removing and re-adding an untouched setting would raise it, and a setting altered in place by its holder would not. Comparing with the view's columns needs no bookkeeping and goes quiet by itself once the values agree.

I want two questions answered. GetPendingChanges, on the working copy, returns the settings Commit would still write, which is what a dialog needs to mark rows. HasPendingChanges, static and taking the view, is for a host that only wants a yes or no. It goes through TryGetValue on the instance table rather than GetInstance, since GetInstance would build and store a working copy as a side effect of a harmless question. No working copy simply means nothing is pending.

Take a view column with Key "Marge", Caption "Marge" and Formula "A-B", whose setting gets the caption "Marge neu". Today Commit assigns the new caption and returns nothing, and a second Commit assigns the same values again just as silently. With the change, GetPendingChanges yields that one setting, the first Commit returns true, the pending list is then empty, and a second Commit returns false. The column ends up with the same caption and formula as before.

Take next a view whose Columns is null and a working copy with one new calculated setting "Summe". Today Commit creates the Columns object and adds the column. GetPendingChanges must survive being asked before that happens, so the lookup treats a null Columns as "no such column" and the setting is reported as pending. It must not create the Columns object itself, because a query should leave the view alone. Commit still creates it, even when there is nothing to write, and that alone does not count as a changed column.

Two settings with the same name need thought, because Add does not check for one. Today, with captions "A" and then "B" for the same name, Commit writes both in turn and "B" remains. Comparing each setting separately would then report "A" as pending forever, and every Commit would claim a change. So I group by name and take the last setting of each group. Groups come out in order of first appearance, so new columns still get their positions in the same sequence, and the final caption and formula are the same as today.

Removal is the awkward case. Remove only clears entries from the working copy's list, and Commit only adds or assigns; it never takes a column out of the view. If a removed column counted as pending, it would stay pending after every Commit, which helps nobody. I define pending strictly as what Commit would write and say so in the comment on Remove, where a reader is most likely to expect otherwise. Making a commit delete columns would be a different behaviour and is not wanted here.

I keep the assignments in Commit even when nothing differs. Skipping them would be tempting now that the comparison exists, but the setters of Caption and Formula may do more than store a value, and avoiding equal writes is not what is being asked for. The comparison is made before the column is created or assigned, otherwise it would always come out equal. I use the static Equals, so a null on either side is fine; null against an empty text counts as a difference, which is right, because Commit would replace the one with the other.

Changing the return type from void to bool is harmless for the existing calls, since they ignore the result and still compile. One assumption has to be checked: a setting freshly built from a column should carry over its caption and formula unchanged. It probably does, as Commit would otherwise already alter columns nobody touched; if it does not, a fresh working copy would report changes, and truthfully so.

Tests should pin down that a view without a working copy reports nothing and still has none afterwards, that a freshly read copy has nothing pending, and that a changed caption, a changed formula and a new column each show up and vanish after Commit. They should also cover null Columns, a removed setting, duplicate names with the last one winning, and a second Commit returning false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Die Einstellungen der berechneten Spalten einer Ansicht. Das Original liest sie aus den Spalten der
     /// Ansicht; die Arbeitskopie (GetInstance) nimmt die Änderungen des Dialogs auf, bis Commit sie in die
-    /// Spalten der Ansicht schreibt.
+    /// Spalten der Ansicht schreibt. Was davon noch aussteht, melden HasPendingChanges und
+    /// GetPendingChanges.
     /// </summary>
     internal class GlobalColumns : IEnumerable
     {
@@ -44,12 +45,25 @@
             return columns;
         }
 
+        /// <summary>
+        /// Ob die Arbeitskopie der Ansicht etwas enthält, das Commit noch schreiben würde. Ohne Arbeitskopie
+        /// steht nichts aus; die Abfrage legt keine an.
+        /// </summary>
+        public static bool HasPendingChanges(View view)
+        {
+            GlobalColumns columns;
+            return _instances.TryGetValue(view, out columns) && columns.GetPendingChanges(view).Count > 0;
+        }
+
         public void Add(GlobalColumnSettings settings)
         {
             this._settings.Add(settings);
         }
 
-        /// <summary>Entfernt die Einstellungen der Spalte gleichen Namens im Grid.</summary>
+        /// <summary>
+        /// Entfernt die Einstellungen der Spalte gleichen Namens im Grid. Die Spalte der Ansicht bleibt auch
+        /// nach Commit bestehen; das Entfernen zählt daher nicht als ausstehende Änderung.
+        /// </summary>
         public void Remove(GlobalColumnSettings settings)
         {
             this._settings.RemoveAll(s => s.AliasOrDisplayMember == settings.AliasOrDisplayMember);
@@ -68,21 +82,57 @@
         }
 
         /// <summary>
+        /// Die Einstellungen, die Commit noch in die Spalten der Ansicht schreiben würde: neue Spalten und
+        /// solche mit anderer Überschrift oder Formel. Die Ansicht bleibt unverändert.
+        /// </summary>
+        public List<GlobalColumnSettings> GetPendingChanges(View view)
+        {
+            return this.GetCalcSettings().Where(s => IsDifferent(FindColumn(view, s), s)).ToList();
+        }
+
+        /// <summary>
         /// Schreibt die berechneten Spalten in die Spalten der Ansicht: Überschrift und Formel unter ihrem
         /// Namen im Grid; eine neue Spalte kommt hinten an.
         /// </summary>
-        public void Commit(View view)
+        /// <returns>true, wenn eine Spalte neu ist oder sich geändert hat.</returns>
+        public bool Commit(View view)
         {
+            bool changed = false;
             if (view.Columns == null)
                 view.Columns = new Columns();
-            foreach (GlobalColumnSettings settings in this._settings.Where(s => s.Calc))
+            foreach (GlobalColumnSettings settings in this.GetCalcSettings())
             {
-                Column column = view.Columns.AllColumns.FirstOrDefault(c => c.Key == settings.AliasOrDisplayMember);
+                Column column = FindColumn(view, settings);
+                if (IsDifferent(column, settings))
+                    changed = true;
                 if (column == null)
                     view.Columns.Add(column = new Column(settings.AliasOrDisplayMember, null, DataTypes.Double) { Position = NextPosition(view) });
                 column.Caption = settings.Caption;
                 column.Formula = settings.Formula;
             }
+            return changed;
+        }
+
+        /// <summary>Die Einstellungen der berechneten Spalten; bei gleichem Namen im Grid gilt die letzte.</summary>
+        private IEnumerable<GlobalColumnSettings> GetCalcSettings()
+        {
+            return this._settings.Where(s => s.Calc).GroupBy(s => s.AliasOrDisplayMember).Select(g => g.Last());
+        }
+
+        /// <summary>Die Spalte der Ansicht zu den Einstellungen, null wenn keine.</summary>
+        private static Column FindColumn(View view, GlobalColumnSettings settings)
+        {
+            if (view.Columns == null)
+                return null;
+            return view.Columns.AllColumns.FirstOrDefault(c => c.Key == settings.AliasOrDisplayMember);
+        }
+
+        /// <summary>Ob die Spalte fehlt oder in dem abweicht, was Commit schreibt.</summary>
+        private static bool IsDifferent(Column column, GlobalColumnSettings settings)
+        {
+            return column == null
+                || !Equals(column.Caption, settings.Caption)
+                || !Equals(column.Formula, settings.Formula);
         }
 
         /// <summary>Die Stelle hinter den Spalten der Ansicht (ohne eigene Spalten: hinter denen des Grids).</summary>
